On the graphics preferences page, the double-sided materials and real-time shadows checkboxes follow the same rules. Each is editable and tied to the user's setting, or locked by the project and showing the effective value, with a warning that appears when there is something to explain. Those rules are written out twice, with separate state for each option, so a fix to one can easily miss the other, and the page refresh is hard to read. Give the locking, binding and warning behaviour a single home that both options share. What the user sees and can do on the page must stay the same.

Redraw carries two long stretches that do the same job for two options. For double-sided materials it sets interactability, then either disposes the live binding and shows the effective value or makes sure a binding exists, and then fills in the warning. For real-time shadows it does all of that again with different names, only with the warning ahead of the checkbox. The comment above the second stretch even says it is the same pattern.

The duplication matters because the pattern is not trivial. The binding field has to be null exactly when the option is locked, since `??=` relies on that to bind once and not stack bindings on each Redraw. If someone disposes the binding in one branch and forgets to null it, the checkbox never binds again after the project unlocks it. Today that rule has to be upheld in two places, through two loose IDisposable fields on the screen that any other method could also touch.

The natural unit is one checkbox, its warning alert and its binding. I put these into a small private nested class, LockableCheckbox, which owns the binding and has a single Refresh method. The screen keeps one instance per option, and Redraw only states what differs between them: whether the option is changeable, its effective value, how to bind it, and the warning text.

A lighter choice would be a private method on the screen taking the binding field by `ref`. That removes the repeated lines but leaves the two disposables as screen state, so nothing ties a binding to its checkbox, and passing the wrong field would compile without complaint. Since the null rule is the fragile part, I want the field hidden behind the one method that maintains it.

I also consider handing the class a full set of delegates at construction, so that Refresh takes no arguments. That moves a lot of wiring into Awake and hides which settings each Redraw reads. Passing the values from Redraw keeps them next to the `currentSettings` lookup, which is still done afresh on every call just as now. Only the binding step has to be a delegate, because it must run solely when there is no live binding.

That delegate takes the place of the right-hand side of the current `??=`. In Refresh the expression becomes `binding ??= bind()`, so Bind and the property getter behind it are evaluated only when the field is null. Calling Bind up front and passing its result would create a fresh binding on every Redraw, which is precisely what the present code avoids. The lambda captures the local `currentSettings`, and Refresh uses it straight away without storing it.

Take a project that forces double-sided materials on while a binding is live, so the changeable flag is false and the effective value is true. The present lines make the checkbox non-interactable, dispose the binding, set the field to null and call SetIsChecked with true and true. Under the new lines Refresh receives false and true and makes the same calls in the same order. A second Redraw in that state finds a null binding, skips the dispose through `?.`, and sets the checked state again, in both versions.

Now take the shadows option when the project releases it, so the flag goes from false to true and the warning text is an empty string. Today the alert's game object is deactivated, the caption and style are still set, the checkbox becomes interactable and `??=` binds it to the user-set property. Refresh does all of this too, and a further Redraw with the flag still true leaves the existing binding alone.

Two small differences sit inside that. For shadows the alert is currently updated before the checkbox, and Refresh updates the checkbox first for both options. Everything happens within one synchronous Redraw, so no frame is drawn between the steps. The effective value is also read on every Redraw now, even while the option is editable, where it is simply ignored. It is probably a plain computed getter, since the locked branch already reads it on every pass, but a quick look at its definition is worthwhile.

The instances have to exist before Redraw can run. I create them in Awake right after `currentSettings` is fetched, ahead of the LoadedProject subscription that calls Redraw. By then the serialized checkbox and alert references are assigned, so the constructor can simply store them. The serialized fields keep their names, which matters because the prefab refers to them by name, and a rename would silently empty the references.

The new fields are private and of a type that is not marked serializable, so Unity neither shows nor stores them. Nothing public changes either: the preferences controller obtains this screen through its singleton instance for the Graphics entry, and that goes on working untouched.

I leave the remainder of Redraw alone. The downscale checkbox and the preset title are refreshed after the two options, as now. Neither has a lock with a warning, so pulling them into the same class would mean optional parts that only muddy it. The functions that compose the warning texts also stay as they are, because what they say is specific to each option; only how the text is displayed is shared.

Some comments need to follow the code. The description at the top credits Redraw with switching the bindings and showing the warnings, and the remark in the double-sided warning function says the empty string makes Redraw hide the alert. Both responsibilities move to LockableCheckbox, so both comments name it, and the explanation of why the binding is null while locked goes beside the binding field.

A test should pin down the transitions rather than the individual states. Going from editable to locked must dispose the binding once and show the effective value; going back must bind exactly once however many refreshes follow; locking again must dispose the new binding. For the warning, an empty text must hide the alert and a non-empty one must show it with that caption, whether or not the checkbox is locked. Running the same cases for both options is also a cheap check that each is wired to its own checkbox, alert and settings.

@@ -3,9 +3,10 @@
  * Redraw to keep the controls whose editability depends on the project in step. Awake subscribes
  * Redraw to project, language and quality changes and to the double-sided and shadow
  * notifications. It also binds the simple controls and creates the quality preset dropdown. Redraw
- * switches the double-sided materials and real-time shadows checkboxes between a live binding and
- * a read-only view of the effective value, shows or hides two warnings, and refreshes the
- * downscale checkbox and the preset title. The downscale and texture checkboxes have no bindings;
+ * refreshes the double-sided materials and real-time shadows options, the downscale checkbox and
+ * the preset title. Each of those two options is a LockableCheckbox, which switches between a live
+ * binding and a read-only view of the effective value and shows or hides its own warning. The
+ * downscale and texture checkboxes have no bindings;
  * their click handlers write the settings themselves.
  */
 using System;
@@ -59,11 +60,11 @@
         private Dropdown7<QualityLevel, DropdownList7ItemPresenterWithPreferredWidth<QualityLevel>> _qualityLevelDropdown;
 
         /// <summary>
-        /// Bindings for the two project-dependent checkboxes. Each is null while its option is
-        /// locked, which lets Redraw tell whether a live binding exists.
+        /// The two project-dependent checkboxes, each paired with its warning. Created in Awake
+        /// ahead of the subscriptions that call Redraw.
         /// </summary>
-        private IDisposable doubleSidedMaterialsBindingDisposable;
-        private IDisposable realTimeShadowsBindingDisposable;
+        private LockableCheckbox doubleSidedMaterialsOption;
+        private LockableCheckbox realTimeShadowsOption;
 
         public override bool NeedPreview => true;
 
@@ -89,6 +90,9 @@
             base.Awake();
 
             var currentSettings = SettingsService.Instance.CurrentSettings;
+            doubleSidedMaterialsOption = new LockableCheckbox(doubleSidedMaterials, doubleSidedMaterialsWarning);
+            realTimeShadowsOption = new LockableCheckbox(realTimeShadows, realTimeShadowsWarning);
+
             // Redraw runs on any project change because the warning texts read project-level
             // flags.
             LoadedProject.OnProjectWasChanged += (_, _) => Redraw();
@@ -130,48 +134,17 @@
         {
             var currentSettings = SettingsService.Instance.CurrentSettings;
 
-            doubleSidedMaterials.SetInteractable(currentSettings.AreDoubleSidedMaterialsChangeable);
-            // While locked, the binding is disposed so the checkbox stops driving the user
-            // property, and it shows the effective total value instead. While editable, ??= binds
-            // only once, so repeated Redraws do not stack bindings.
-            if (!currentSettings.AreDoubleSidedMaterialsChangeable)
-            {
-                doubleSidedMaterialsBindingDisposable?.Dispose();
-                doubleSidedMaterialsBindingDisposable = null;
-                doubleSidedMaterials.SetIsChecked(currentSettings.AreTotalDoubleSidedMaterialsEnabled, true);
-            }
-            else
-            {
-                doubleSidedMaterialsBindingDisposable ??= doubleSidedMaterials.Bind(
-                    currentSettings.GetAreDoubleSidedMaterialsEnabledProperty());
-            }
-
-            var doubleSidedMaterialsWarningText = GetDoubleSidedMaterialsWarning();
-            // An empty warning text hides the alert; the caption and style are set either way.
-            doubleSidedMaterialsWarning.gameObject.SetActive(!string.IsNullOrEmpty(doubleSidedMaterialsWarningText));
-            doubleSidedMaterialsWarning.SetCaption(doubleSidedMaterialsWarningText);
-            doubleSidedMaterialsWarning.SetStyle(AlertStyle.Warning);
-
-            var realtimeShadowsWarningText = GetRealtimeShadowsWarning();
-            realTimeShadowsWarning.gameObject.SetActive(!string.IsNullOrEmpty(realtimeShadowsWarningText));
-            realTimeShadowsWarning.SetCaption(realtimeShadowsWarningText);
-            realTimeShadowsWarning.SetStyle(AlertStyle.Warning);
-            
-            realTimeShadows.SetInteractable(currentSettings.AreRealtimeShadowsChangeable);
-            // Same pattern as double-sided materials: while locked the checkbox shows
-            // AreTotalRealtimeShadowsEnabled, and while editable it binds once to the user-set
-            // property.
-            if (!currentSettings.AreRealtimeShadowsChangeable)
-            {
-                realTimeShadowsBindingDisposable?.Dispose();
-                realTimeShadowsBindingDisposable = null;
-                realTimeShadows.SetIsChecked(currentSettings.AreTotalRealtimeShadowsEnabled, true);
-            }
-            else
-            {
-                realTimeShadowsBindingDisposable ??= realTimeShadows.Bind(
-                    currentSettings.GetAreRealtimeShadowsSetByUserEnabledProperty());
-            }
+            doubleSidedMaterialsOption.Refresh(
+                currentSettings.AreDoubleSidedMaterialsChangeable,
+                currentSettings.AreTotalDoubleSidedMaterialsEnabled,
+                () => doubleSidedMaterials.Bind(currentSettings.GetAreDoubleSidedMaterialsEnabledProperty()),
+                GetDoubleSidedMaterialsWarning());
+
+            realTimeShadowsOption.Refresh(
+                currentSettings.AreRealtimeShadowsChangeable,
+                currentSettings.AreTotalRealtimeShadowsEnabled,
+                () => realTimeShadows.Bind(currentSettings.GetAreRealtimeShadowsSetByUserEnabledProperty()),
+                GetRealtimeShadowsWarning());
             
             downscaleRenderingRes.SetIsChecked(GetDownscaleCheckboxState(), true);
             _qualityLevelDropdown.UpdateToggleButtonTitle();
@@ -258,7 +231,7 @@
         {
             string text = string.Empty;
             // A project-forced setting wins over section-cut clipping. With neither, the empty
-            // string makes Redraw hide the alert.
+            // string makes LockableCheckbox hide the alert.
             if (ApplicationOptionsBase.AreDobleSidedMaterialsForciblyEnabledForProject)
             {
                 text = "Full.Preferences.Graphics.DoubleSidedMaterialsEnabledInEditMenu".LocalizeString();
@@ -285,5 +258,46 @@
                 _ => qualityLevel.GetInvalidEnumVariantErrorMessage()
             };
         }
+
+        /// <summary>
+        /// A checkbox that the project can lock, together with the warning that belongs to it.
+        /// </summary>
+        private sealed class LockableCheckbox
+        {
+            private readonly Checkbox7 checkbox;
+            private readonly Alert7 warning;
+
+            // Null while the option is locked, which lets Refresh tell whether a live binding exists.
+            private IDisposable binding;
+
+            public LockableCheckbox(Checkbox7 checkbox, Alert7 warning)
+            {
+                this.checkbox = checkbox;
+                this.warning = warning;
+            }
+
+            public void Refresh(bool isChangeable, bool effectiveValue, Func<IDisposable> bind, string warningText)
+            {
+                checkbox.SetInteractable(isChangeable);
+                // While locked, the binding is disposed so the checkbox stops driving the user
+                // property, and it shows the effective value instead. While editable, ??= binds
+                // only once, so repeated refreshes do not stack bindings.
+                if (!isChangeable)
+                {
+                    binding?.Dispose();
+                    binding = null;
+                    checkbox.SetIsChecked(effectiveValue, true);
+                }
+                else
+                {
+                    binding ??= bind();
+                }
+
+                // An empty warning text hides the alert; the caption and style are set either way.
+                warning.gameObject.SetActive(!string.IsNullOrEmpty(warningText));
+                warning.SetCaption(warningText);
+                warning.SetStyle(AlertStyle.Warning);
+            }
+        }
     }
 }
